The journal entry total row gives no sign when a block's debits and credits disagree, so a reader has to compare the two sums by eye. Callers should be able to ask for the out-of-balance amount on that row, with nothing shown when the entry balances. Existing callers must get the same sheet as now.

OutSubTotal takes myRow, myJeNum and sumCounter, marks column 1 with SUBTOTAL_ROW and writes the fixed label "Total" in column 2. The debit total goes in column 5 and the credit total in column 6, and the method ends after the last SetBorderLine call. Nothing relates the two totals to each other. An entry with debits of 1,250.00 and credits of 1,200.00 therefore closes exactly like a balanced one, and no argument lets a caller ask for more.

I want an optional trailing parameter, showDifference, which defaults to false so that calls with three arguments still compile and skip the new work. When it is true, column 7 of the total row gets a formula. I prefer a formula to a value computed in C#, because the result then follows any amount someone later corrects in the sheet. The R1C1 form, RC5 minus RC6, refers to the same row without building an address for each call. I also leave the "Total" label alone, since other code may look for that text.

With the option on, the 1,250.00 and 1,200.00 entry shows 50.00 in column 7. Credits of 1,300.00 against the same debits show (50.00) in red. Equal totals give zero, and the empty zero section of the number format leaves the cell looking blank. The rounding to two decimals matters here: sums of cents can differ by a tiny binary fraction, which would otherwise display as 0.00 on a balanced entry. French Canada keeps its own accounting layout with a text section, again with an empty zero section.

The new cell is formatted directly and never selected, so the selection stays where the preceding code leaves it, and the cell gets no total borders. Whether column 7 is free on every layout still has to be checked before a caller turns the option on, which is another reason for the default. A test should pin down that column 7 is untouched by default, and that with the option on it holds the right sign for both directions and an empty display for a balanced entry.

@@ -25,7 +25,10 @@
     {
         #region Methods
 
-        internal static void OutSubTotal(int myRow, int myJeNum, int sumCounter)
+        /// <param name="showDifference">
+        /// When true, column 7 of the total row shows debits minus credits if they do not balance.
+        /// </param>
+        internal static void OutSubTotal(int myRow, int myJeNum, int sumCounter, bool showDifference = false)
         {
             LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 1].Value2 = SUBTOTAL_ROW;
             LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 2].Value2 = "Total";
@@ -62,6 +65,23 @@
             }
 
             SetBorderLine();
+
+            //'Difference Column
+            if (showDifference)
+            {
+                // Column 5 holds the debit total and column 6 the credit total. Rounding keeps
+                // floating point noise from showing up on a balanced entry.
+                LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 7].FormulaR1C1 = "=ROUND(RC5-RC6,2)";
+                // The empty third section hides a zero difference.
+                if (Localizer.IsFrenchCanada)
+                {
+                    LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 7].NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);;@";
+                }
+                else
+                {
+                    LegacyReportsGlobalVariables.oxlAPP.Cells[myRow, 7].NumberFormat = "#,##0.00_);[Red](#,##0.00);";
+                }
+            }
         }
 
         /// <summary>
